When a bearing friction calibration fails, the operator must be told, and told once. Today the section decides whether to report a failure from whatever state the calibration handler has when the UI thread gets round to the event. If the handler has already moved on, the failure is never reported, and if it raises several events while failed, the same failure is reported repeatedly. Each failed calibration should produce exactly one report, state changes should be handled in the order they were raised, and changes still waiting when the section disconnects should be dropped.

The weakness is in the path from calibrationHandler_CalibrationStateChanged to OnCalibrationStateChanged. When the event arrives off the UI thread, the present code queues a parameterless delegate with BeginInvoke and returns to the raising thread. The queued method later reads CalibrationHandler.CalibratingState and compares it with CalibratingState.Failed. So the state that decides the report is the one the handler has when the UI thread runs the callback, not the one it had when it raised the event.

Take a handler that raises an event with CalibratingState at Failed and then, before the UI thread is free, moves to some other state and raises a second event. Under the present lines two callbacks are queued, and both read the later state. Neither comparison with Failed succeeds, so InformCalibrationFailed is called zero times. The operator sees the buttons settle but gets no word that the calibration failed.

The opposite case is just as easy to construct. If the handler raises two events while CalibratingState stays at Failed, both callbacks see Failed and InformCalibrationFailed runs twice for one failed run. It probably shows a modal message, which keeps pumping the message queue, so the second report could even open on top of the first.

The cause is that the event carries no state into the callback. The cure is to read the state on the raising thread, inside the event handler, and keep it until the UI thread gets to it. This assumes the calibration handler sets CalibratingState before it raises CalibrationStateChanged, which is probably so but still has to be checked. The event arguments may carry the state as well, but nothing in this code reads it from them, so I rely on the property that is already in use.

The smallest version would pass the state as an argument to the delegate. I prefer a small queue for two reasons. An event raised on the UI thread itself is handled at once today, so it can overtake callbacks that are still waiting; with a queue, that event first works off everything recorded before it. A queue can also be emptied on disconnect, whereas a posted delegate with its argument cannot easily be withdrawn.

Switching from BeginInvoke to Invoke would also narrow the gap, since the raising thread would wait for the UI. I reject that because the existing comment states that the update is queued without blocking the raising thread, and a modal failure message would hold that thread for as long as the operator leaves it open. It could also deadlock if the handler raises the event while it holds a lock of its own.

The states therefore go into a Queue of CalibratingState guarded by pendingStatesLock, because raising threads and the UI thread both touch it. I read the handler's property before taking the lock, so that no foreign code runs while the lock is held. The price is that two events raised at the same moment on different threads have no defined order between them, which they do not have today either.

ProcessPendingStates takes one state at a time and calls OnCalibrationStateChanged for each, outside the lock. Every recorded event still gets its UpdateOnCalibrationStateChanged and UpdateControls, in that order and before any failure report, as now. I do not pass the recorded state to those two calls. They take no arguments, and the controls ought to reflect what the handler allows at this moment rather than what it allowed earlier.

For the single report I keep a failureReported flag that only the UI thread uses. Any state other than Failed clears it, and a Failed state reports only when it is clear. The flag is set before InformCalibrationFailed is called, because a nested callback may run while a modal message is open, and it must already see that this failure has been reported.

With these lines, the first example records Failed and then the later state. The loop reports on the first and clears the flag on the second, so InformCalibrationFailed is called once instead of zero times. In the second example the recorded states are Failed and Failed; the first is reported and the second finds the flag set, so there is one call instead of two. A sequence of Failed, another state, and Failed again gives two reports, which is right for two failures.

One case would slip through that rule: a new calibration that fails at once, so that the handler goes from Failed to Failed with nothing in between. CalibrateButtonClick therefore clears the flag as well. It does so before StartCalibration(false), because the start may raise events synchronously on the UI thread, and a failure among them belongs to the new run.

Disconnect removes the subscription today, but that does nothing about callbacks already posted, which then still refresh the controls and may report a failure. I stop recording and clear the queue under the lock there. A late callback then finds the queue empty and does nothing, and an event already on its way in from another thread is turned away by the recordStates check. OnConnected turns recording on before it subscribes, so the first event is not lost, and it clears the flag so that nothing carries over from an earlier connection.

Nothing changes for the code around the section. ArGeometryCalibrationTab creates it with the parameterless constructor, and everything I introduce is private. The null check in the event handler covers the possibility that the base class clears CalibrationHandler on disconnect while an event is still arriving. The opening comment of the file needs to describe the recorded states and the single report, and the delegate's summary has to name the method it now queues.

A test should use a fake calibration handler and count the failure reports. It should raise Failed followed by another state from a worker thread while the UI thread is held, and expect one report; raise Failed twice and expect one; and click Calibrate between two Failed events and expect two. It should also queue a Failed event, disconnect before the messages are pumped, and expect no report. Finally, it should check that the controls are refreshed before the report, since that order is part of the present behaviour.

@@ -3,11 +3,13 @@
  * calibration through Calibrate, Accept and Cancel buttons. On connect it looks up the calibration
  * handler on the instrument, gives it to the embedded calibration control and subscribes to its
  * state changes, then fills the header and sets the buttons. Handler events may arrive on any
- * thread, so they are marshalled to the UI thread before the controls are refreshed and a failure
- * is reported. Scalar changes for the bearing friction id refresh the header, and Disconnect
- * removes the subscription made in OnConnected.
+ * thread, so the state of each event is recorded when it is raised and worked off in order on the
+ * UI thread, where the controls are refreshed and each failed calibration is reported once. Scalar
+ * changes for the bearing friction id refresh the header, and Disconnect removes the subscription
+ * made in OnConnected and drops the states that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.RheologyGeneral;
 using CalroVex.InstrumentARUI.Panels;
@@ -27,10 +29,30 @@
     public partial class BearingFrictionSection : ArCalibrationSectionBase
     {
         /// <summary>
-        /// Parameterless delegate type so BeginInvoke can queue OnCalibrationStateChanged onto the
+        /// Parameterless delegate type so BeginInvoke can queue ProcessPendingStates onto the
         /// UI thread.
         /// </summary>
         private delegate void NoParametersDelegate();
+
+        /// <summary>
+        /// Guards pendingStates and recordStates, which are used from any thread.
+        /// </summary>
+        private readonly object pendingStatesLock = new object();
+
+        /// <summary>
+        /// Calibrating states in the order their events were raised, waiting for the UI thread.
+        /// </summary>
+        private readonly Queue<CalibratingState> pendingStates = new Queue<CalibratingState>();
+
+        /// <summary>
+        /// True from OnConnected until Disconnect; events outside that span are not recorded.
+        /// </summary>
+        private bool recordStates;
+
+        /// <summary>
+        /// True once the current failure has been reported.  Only used on the UI thread.
+        /// </summary>
+        private bool failureReported;
 
         /// <summary>
         /// Constructor
@@ -66,6 +88,12 @@
             if (CalibrationHandler != null)
             {
                 bearingFrictionCalibrationControl1.CalibrationHandler = CalibrationHandler;
+                failureReported = false;
+                // Recording starts before the subscription so that the first event is kept.
+                lock (pendingStatesLock)
+                {
+                    recordStates = true;
+                }
                 CalibrationHandler.CalibrationStateChanged += calibrationHandler_CalibrationStateChanged;
             }
 
@@ -128,27 +156,76 @@
         /// <param name="e"></param>
         private void calibrationHandler_CalibrationStateChanged(object sender, CalibrationStateChangedEventArgs e)
         {
+            var handler = CalibrationHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The state is read here, on the raising thread, because the handler may have moved on
+            // by the time the UI thread gets to this event.
+            CalibratingState calibratingState = handler.CalibratingState;
+            lock (pendingStatesLock)
+            {
+                if (!recordStates)
+                {
+                    return;
+                }
+                pendingStates.Enqueue(calibratingState);
+            }
+
             // When the event is raised off the UI thread, BeginInvoke queues the update without
             // blocking the raising thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new NoParametersDelegate(OnCalibrationStateChanged));
+                BeginInvoke(new NoParametersDelegate(ProcessPendingStates));
             }
             else
             {
-                OnCalibrationStateChanged();
-            }
-        }
-
-        private void OnCalibrationStateChanged()
+                ProcessPendingStates();
+            }
+        }
+
+        /// <summary>
+        /// Works off the recorded states in the order they were raised.  Runs on the UI thread.
+        /// </summary>
+        private void ProcessPendingStates()
+        {
+            CalibratingState calibratingState;
+            while (TryTakePendingState(out calibratingState))
+            {
+                OnCalibrationStateChanged(calibratingState);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest recorded state, or returns false when none is waiting.
+        /// </summary>
+        private bool TryTakePendingState(out CalibratingState calibratingState)
+        {
+            lock (pendingStatesLock)
+            {
+                bool available = pendingStates.Count > 0;
+                calibratingState = available ? pendingStates.Dequeue() : default(CalibratingState);
+                return available;
+            }
+        }
+
+        private void OnCalibrationStateChanged(CalibratingState calibratingState)
         {
             UpdateOnCalibrationStateChanged();
             UpdateControls();
 
             // Controls are refreshed first, then a Failed state reports the failure under the
-            // bearing friction title.
-            if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
-            {
+            // bearing friction title, once until the handler leaves that state.
+            if (calibratingState != CalibratingState.Failed)
+            {
+                failureReported = false;
+            }
+            else if (!failureReported)
+            {
+                // Set before reporting, as further states may be processed during the report.
+                failureReported = true;
                 InformCalibrationFailed(Resources.BearingFrictionCalibrationTitle, false);
             }
         }
@@ -176,6 +253,8 @@
         /// <param name="e"></param>
         private void CalibrateButtonClick(object sender, EventArgs e)
         {
+            // A new run may fail straight away, and that failure has to be reported as well.
+            failureReported = false;
             StartCalibration(false);
         }
 
@@ -234,6 +313,13 @@
                 // Removes the subscription added in OnConnected so the handler stops calling into
                 // this section.
                 CalibrationHandler.CalibrationStateChanged -= calibrationHandler_CalibrationStateChanged;
+
+                // Updates already queued on the UI thread then find nothing left to process.
+                lock (pendingStatesLock)
+                {
+                    recordStates = false;
+                    pendingStates.Clear();
+                }
             }
         }
     }
